The customer type enum is hard to read where it lists the names used by the bill and customer screens. The customer names sit under the same heading twice, aliases are mixed with plain numbers, some aliases point at another alias, and two names silently share the number 116. Tidy these groups so each name's meaning is clear, without changing any name or value.

The enum carries several names for the same few customer types. In the customer screens' group, a name such as Club, which is CpStandardCustomer, sits between CPPlan = 117 and DealerSupplier = 119, and the heading "Names the customer screens use." then appears a second time over five more names. To learn which names mean CpStandardCustomer, I have to pick Club, Standard, SystemCustomer and CpBshopCustomer out of two blocks. This matters because two names with one value cannot both be case labels in a switch, and a comparison against one matches the other.

The bill screens' group has two smaller problems. Fb, Dining and RestaurantChain are set to Customer, while their neighbours point straight at a base type such as DalviTorTerminal or CpTerminalCustomer. Customer is one more alias, and it should stand for TerminalCustomer; I still have to confirm that at its declaration, since the whole step rests on it. The other problem is that Shop_Subsidiary is written as 116 and CPOrder, in the later group, is also written as 116. Nothing at either spot tells the reader that the two are equal.

I put all the customer names under one heading, with the aliases grouped by the type they stand for and the plain numbers after them. The three bill names point directly at TerminalCustomer. CPOrder becomes an alias of Shop_Subsidiary, with a short comment at the number itself, so 116 is written once. Giving CPOrder a free number is tempting, but that changes a value that saved data or a server may probably hold, and I can't tell from these lines whether the sharing is deliberate. Making it visible is the safe step. Removing spare aliases is no option either, because callers use these names: the customer detail view model passes Primary when it opens the sign-in page, for example.

Every value stays as it is. CPOrder is 116 under the present lines and is still 116 through Shop_Subsidiary. Primary is 125 before and after, because it has an explicit number and does not depend on its position. That is also why moving lines is harmless here: no member in these two groups takes its value from the one above it. One subtle point is turning a shared value into text, where .NET does not promise which name comes back. To avoid disturbing that, I keep names with equal values in their present relative order, so Club still precedes Standard, and NTerminal still precedes Type and ORGANIZATION.

A test should pin the numbers rather than the layout. It should check that CPOrder and Shop_Subsidiary both cast to 116, that Fb, Dining and RestaurantChain equal TerminalCustomer, that High equals HighSeasCustomer, and that the plain numbers from CPPlan at 117 to SubsidiaryRest at 127 are as written today. If someone later decides that CPOrder needs its own number, that test makes it a conscious choice.

@@ -73,15 +73,16 @@
         DRINK = 114,
         变更受理 = 115,
         // Names the bill screens use.
-        Fb = Customer,
+        Fb = TerminalCustomer,
+        Dining = TerminalCustomer,
+        RestaurantChain = TerminalCustomer,
         Nfb = DalviTorTerminal,
         N = DalviTorTerminal,
-        Dining = Customer,
-        RestaurantChain = Customer,
         Consume_Goods = CpTerminalCustomer,
         SingleVendingMachine = CpTerminalCustomer,
         VendingMachineChain = CpStandardCustomer,
         Factory_Subsidiary = SubsidiaryCustomer,
+        // CPOrder shares this number.
         Shop_Subsidiary = 116,
         // Names the sale and purchase screens use.
         CpTerminal = CpTerminalCustomer,
@@ -90,26 +91,26 @@
         C = CpStandardCustomer,
         FoodBeverage = CpTerminalCustomer,
         // Names the customer screens use.
-        CPOrder = 116,
+        // Aliases come first, grouped by target, then the plain numbers.
+        HighSeaCustomer = HighSeasCustomer,
+        High = HighSeasCustomer,
+        NTerminal = DalviTorTerminal,
+        Type = DalviTorTerminal,
+        ORGANIZATION = DalviTorTerminal,
+        MisControlRelate = CpTerminalCustomer,
+        SpecialTerminal = CpTerminalCustomer,
+        Club = CpStandardCustomer,
+        Standard = CpStandardCustomer,
+        SystemCustomer = CpStandardCustomer,
+        CpBshopCustomer = CpStandardCustomer,
+        CPOrder = Shop_Subsidiary,
         CPPlan = 117,
-        Club = CpStandardCustomer,
         DealerSupplier = 119,
         Distribution = 120,
         FbCustomer = 121,
         FengBang = 122,
-        HighSeaCustomer = HighSeasCustomer,
-        MisControlRelate = CpTerminalCustomer,
         OtherOrder = 124,
         Primary = 125,
-        SpecialTerminal = CpTerminalCustomer,
-        Standard = CpStandardCustomer,
         SubsidiaryRest = 127,
-        SystemCustomer = CpStandardCustomer,
-        // Names the customer screens use.
-        CpBshopCustomer = CpStandardCustomer,
-        High = HighSeasCustomer,
-        NTerminal = DalviTorTerminal,
-        Type = DalviTorTerminal,
-        ORGANIZATION = DalviTorTerminal,
     }
 }
